Changing year again while the previous group is still hiding breaks the showroom. The earlier staged group is never detached or disposed, the finishing hide can detach the group that has just become current, and repeated steps can leave no current group. Overlapping changes should end with only the latest requested group on show and every other one released. Callers need a single awaitable `SwapGroupContainerAsync` that reports whether its group ended up shown. Returning to the year still on show should give a static badge without a warning. Repeated removal of one group should hide it once. Existing step methods must keep working for non-overlapping swaps.

The swap of group containers is spread over three public methods, and each of them assumes that only one swap is running. `AddNewGroupContainer` attaches the new root to `_groupHolder` and ends by assigning `NewGroupContainer`. `RemoveCurrentGroupContainerAsync` awaits `HideContentAsync` and then detaches a root. `DisposeOldGroupContainer` disposes the current group and promotes the staged one. The await in the middle is where a second year change can get in, and none of the three methods is prepared for it.

The first fault is in staging. `AddNewGroupContainer` overwrites `NewGroupContainer` without looking at what it already holds. If a group is staged and a second one arrives, the first stays a child of `_groupHolder`, but this class no longer has a reference to it. It is never promoted, and `Dispose` cannot reach it either, because that method only disposes `CurrentGroupContainer` and `NewGroupContainer`.

The second fault is subtler. `RemoveCurrentGroupContainerAsync` reads `CurrentGroupContainer` again after the await, in the `RemoveChild` call. If `DisposeOldGroupContainer` has run in the meantime, the property already points to the promoted group, so the finishing hide detaches the new group instead of the one it was hiding. A second removal call also starts a second `HideContentAsync` on a group that is already hiding.

Take a current group with year index 2. The user goes to 3 and then to 1 before the hide ends, and both callers run add, remove and dispose in that order. Group 3 is staged and then forgotten when group 1 replaces it. When the first hide ends, group 2 is detached and disposed, and group 1 is promoted. When the second hide ends, `RemoveChild` receives the root of group 1, and the second `DisposeOldGroupContainer` disposes group 1 and promotes null. The holder is left with group 3, which nobody owns, while `CurrentGroupContainer` is null.

Hardening the individual steps is necessary, but it is not sufficient. A caller that resumes from the hide has no way to learn that its group has been superseded, so it still calls `DisposeOldGroupContainer`. I cannot make that method ignore a call with nothing staged, because removing the current group without a replacement is a legitimate use today. The decision has to be made where the requested group is known, so I want one operation that takes the group, runs the three steps and checks after the hide whether its group is still the staged one.

That operation is `SwapGroupContainerAsync`. It calls the existing virtual methods instead of private copies of their bodies. `MedalChallengeContainer` overrides both `RemoveCurrentGroupContainerAsync` and `AddNewGroupContainer` and calls the base versions, so its additions keep taking part in the swap. The result is a bool: true when the group was promoted, false when a later request replaced it or the showroom was disposed. I prefer that to an exception, because being superseded is an ordinary outcome of quick swiping.

One alternative is to queue the swaps and play them one after another. That would show every intermediate year, although the user has already moved on, and each of them would need its own hide. Another is to refuse a swap while one is running, but then the group on show could disagree with the year selected in the table. Letting the latest request win avoids both, and it fits the single `NewGroupContainer` slot that the class already has.

For the hide itself, I keep the task for the current group in a field and let every removal call await it. A completed task also counts, so a second call after the hide neither hides nor detaches the group again. A faulted or cancelled task must not be kept, because today a caller can simply try again, and that has to remain possible. The hide works on the container passed to it and only detaches it if it is still the current one, which removes the stale read after the await.

`DisposeOldGroupContainer` can still be called directly while the hide is running. In that case it should detach the old root itself before it disposes the group, since the hide will no longer do so. A flag records whether the current root has already been detached, so `RemoveChild` is not called twice for it. When no hide was ever started, I leave the method as it is today: it disposes and promotes without detaching. After promotion, the task and the flag are reset for the new current group.

The badge needs one decision. In the example, group 1 is still compared with group 2, because group 2 is the last one on show, so `BadgeState_Down` is right. If the user goes from 2 to 3 and back to 2, the indexes are equal, and the present code logs a warning and sets no badge state. In an overlapping swap this is a normal return, so a group that replaces a staged one gets `BadgeState_Static` there. Equal indexes without a staged group keep the warning.

With the new lines the 2, 3, 1 sequence runs differently. Group 3 is detached and disposed as soon as group 1 is staged, and both swaps await the same hide of group 2. The first swap then finds that group 1 is staged instead of group 3 and returns false. The second one disposes group 2, promotes group 1 and returns true. The holder contains only group 1, and `CurrentGroupContainer` refers to it.

Disposal of the showroom can also fall inside a hide. `Dispose` therefore marks the current root as detached and clears `NewGroupContainer` before it disposes the two groups. A hide that ends later leaves `_groupHolder` alone, and a waiting swap sees that its group is no longer staged and returns false. One more case is staging the same instance twice. That must not dispose the instance, so the replacement only applies when the two references differ.

If `HideContentAsync` throws, the exception reaches every caller that awaits the swap, and the requested group stays staged. The next swap discards that group and starts the hide again. Callers that keep using the separate steps see the same order as before when swaps do not overlap. With overlapping swaps they still risk the extra `DisposeOldGroupContainer` call, so they should move to `SwapGroupContainerAsync`. Whoever drives the year changes probably uses the separate steps now, and that still has to be checked.

A test should use fake group containers whose hide is completed by hand. It should pin down the 2, 3, 1 sequence: one hide of group 2, one disposal each for groups 2 and 3, none for group 1, and the results false and true. Further cases are 2, 3, 2 with a static badge, a direct `DisposeOldGroupContainer` during the hide that leaves the promoted root attached, a failed hide followed by a successful one, and disposal of the showroom during a hide. A plain swap from 2 to 3 should confirm `BadgeState_Up` and a single promotion.

@@ -6,7 +6,8 @@
  * navigation reaches callers through NextClicked, PreviousClicked and YearChanged. Group
  * containers are swapped in steps: AddNewGroupContainer stages one above the current one,
  * RemoveCurrentGroupContainerAsync hides and detaches the current one, and
- * DisposeOldGroupContainer disposes it and promotes the staged one.
+ * DisposeOldGroupContainer disposes it and promotes the staged one. SwapGroupContainerAsync runs
+ * these steps in order and is the one to use when swaps can overlap: the latest request wins.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// CurrentGroupContainer is the group on show. NewGroupContainer holds the one staged by
-        /// AddNewGroupContainer until DisposeOldGroupContainer promotes it.
+        /// AddNewGroupContainer until DisposeOldGroupContainer promotes it or a later
+        /// AddNewGroupContainer replaces it.
         /// </summary>
         protected IGroupContainer CurrentGroupContainer { get; private set; }
         protected IGroupContainer NewGroupContainer { get; set; }
@@ -42,6 +44,11 @@
         private ScrollControlsBehaviorAggregator _navigationBehavior;
         private DataViewByIndexBinding _yearBinding;
         private YearSwipeTable _yearTable;
+
+        // Both describe CurrentGroupContainer and are reset when another group is promoted. The
+        // task is null until the hide of the current group starts.
+        private Task _currentGroupHide;
+        private bool _isCurrentGroupDetached;
 
         public event Action NextClicked;
         public event Action PreviousClicked;
@@ -151,50 +158,123 @@
         }
 
         /// <summary>
+        /// Stages the new group, hides the current one and then promotes the new one. Returns true
+        /// when the new group has become the current one. Returns false when a later swap replaced
+        /// it during the hide, or when this container was disposed; the new group is already
+        /// disposed then and must not be used. For example, when swaps to years 3 and 1 are both
+        /// requested while year 2 hides, the first returns false and the second returns true.
+        /// If the hide fails, the exception reaches the caller and the new group stays staged until
+        /// the next swap replaces it.
+        /// </summary>
+        public async Task<bool> SwapGroupContainerAsync(IGroupContainer newGroupContainer)
+        {
+            AddNewGroupContainer(newGroupContainer);
+            await RemoveCurrentGroupContainerAsync();
+
+            // Another swap may have staged its own group during the hide. That swap awaits the same
+            // hide and does the promotion itself.
+            if (NewGroupContainer != newGroupContainer)
+                return false;
+
+            DisposeOldGroupContainer();
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing when no group is shown. Setting draw order to 0 puts the old container
         /// below a new one added with draw order 1 while the old one hides. It stays in
-        /// CurrentGroupContainer until DisposeOldGroupContainer runs.
+        /// CurrentGroupContainer until DisposeOldGroupContainer runs. Repeated calls for the same
+        /// group await one hide; only a failed or cancelled hide is started again.
         /// </summary>
         public virtual async Task RemoveCurrentGroupContainerAsync()
         {
             if (CurrentGroupContainer == null)
                 return;
 
-            CurrentGroupContainer.Root.DrawOrder = 0;
-            await CurrentGroupContainer.HideContentAsync();
+            if (_currentGroupHide == null || _currentGroupHide.IsFaulted || _currentGroupHide.IsCanceled)
+                _currentGroupHide = HideAndDetachAsync(CurrentGroupContainer);
+
+            await _currentGroupHide;
+        }
+
+        private async Task HideAndDetachAsync(IGroupContainer groupContainer)
+        {
+            groupContainer.Root.DrawOrder = 0;
+            await groupContainer.HideContentAsync();
+
+            // DisposeOldGroupContainer may have promoted another group during the hide. It has
+            // detached this one already, and the promoted group must stay in the holder.
+            if (CurrentGroupContainer == groupContainer)
+                DetachCurrentGroupContainer();
+        }
+
+        private void DetachCurrentGroupContainer()
+        {
+            if (_isCurrentGroupDetached)
+                return;
+
+            _isCurrentGroupDetached = true;
             _groupHolder.RemoveChild(CurrentGroupContainer.Root);
         }
 
         /// <summary>
         /// The badge direction compares against CurrentGroupContainer, so this must run before
         /// DisposeOldGroupContainer promotes the new one. For example, with current index 2, a new
-        /// index of 1 plays BadgeState_Down and 3 plays BadgeState_Up. Equal indexes only log a
-        /// warning and set no badge state.
+        /// index of 1 plays BadgeState_Down and 3 plays BadgeState_Up. A group that is still staged
+        /// is detached and disposed first. Equal indexes play BadgeState_Static when a staged group
+        /// was replaced, because the user has returned to the year on show; otherwise they only log
+        /// a warning and set no badge state.
         /// </summary>
         public virtual void AddNewGroupContainer(IGroupContainer newGroupContainer)
         {
+            var replacesStaged = NewGroupContainer != null && NewGroupContainer != newGroupContainer;
+            if (replacesStaged)
+                DiscardStagedGroupContainer();
+
             _groupHolder.AddChild(newGroupContainer.Root);
             newGroupContainer.Root.DrawOrder = 1;
+            SetBadgeState(newGroupContainer, replacesStaged);
+            NewGroupContainer = newGroupContainer;
+        }
+
+        private void DiscardStagedGroupContainer()
+        {
+            var stagedGroupContainer = NewGroupContainer;
+            NewGroupContainer = null;
+            _groupHolder.RemoveChild(stagedGroupContainer.Root);
+            stagedGroupContainer.Dispose();
+        }
+
+        private void SetBadgeState(IGroupContainer newGroupContainer, bool replacesStaged)
+        {
             if (CurrentGroupContainer == null)
                 newGroupContainer.BadgeState_Static();
             else if (newGroupContainer.YearIndex < CurrentGroupContainer.YearIndex)
                 newGroupContainer.BadgeState_Down();
             else if (newGroupContainer.YearIndex > CurrentGroupContainer.YearIndex)
                 newGroupContainer.BadgeState_Up();
+            else if (replacesStaged)
+                newGroupContainer.BadgeState_Static();
             else
                 Log.Warn($"Previous index of Year is equal to newly selected and has value {newGroupContainer.YearIndex}");
-            NewGroupContainer = newGroupContainer;
         }
 
         /// <summary>
         /// NewGroupContainer is cleared after promotion, so Dispose does not dispose the promoted
-        /// container a second time.
+        /// container a second time. With nothing staged, no group is current afterwards.
         /// </summary>
         public void DisposeOldGroupContainer()
         {
+            // A hide that is still running no longer detaches the old group once another one is
+            // promoted, so the old group is detached here.
+            if (_currentGroupHide != null)
+                DetachCurrentGroupContainer();
+
             CurrentGroupContainer?.Dispose();
             CurrentGroupContainer = NewGroupContainer;
             NewGroupContainer = null;
+            _currentGroupHide = null;
+            _isCurrentGroupDetached = false;
         }
 
         /// <summary>
@@ -227,7 +307,8 @@
 
         /// <summary>
         /// Disposes the tooltip, table, binding and behaviors, then every year view and both group
-        /// containers, before the base disposal.
+        /// containers, before the base disposal. A swap that is still waiting for its hide then
+        /// returns false and leaves the group holder alone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -240,8 +321,14 @@
                 _selectedYearWatcher?.Dispose();
                 _changeYearButtons?.Dispose();
                 _years.ForEach(container => container.Dispose());
+
+                // Set before the groups are disposed, so that a hide ending from here on neither
+                // detaches the current group nor promotes the staged one.
+                _isCurrentGroupDetached = true;
+                var stagedGroupContainer = NewGroupContainer;
+                NewGroupContainer = null;
                 CurrentGroupContainer?.Dispose();
-                NewGroupContainer?.Dispose();
+                stagedGroupContainer?.Dispose();
             }
 
             base.Dispose(disposing);
